The background behind the world list is scaled wrongly. With no worlds to show, its scale becomes zero on every axis and the panel disappears; with worlds present, its depth scale is still forced to zero. An empty list should keep a background as large as for one world, and the depth scale should stay as set. Sizes for one or more worlds should not change.

Refresh starts from a fresh Bounds, which sits at the origin with zero size, and only grows it inside the loop that creates the slots. Each pass encapsulates a point whose z is 0, and afterwards the whole bounds.size is assigned to the background's localScale. That has two consequences. If worlds is empty, the loop body never runs and the scale is (0, 0, 0). If it is not empty, x and y are sensible but z is always 0, whatever the background had before. A scale with a zero axis cannot be inverted, so anything parented under the background or converted through its transform is at risk, and the all-zero case simply makes the panel vanish.

With a padding of 10 and a spacing of 1.2, three worlds give (21.2, 23.6, 0) today, and no worlds give (0, 0, 0). Under the new sizing, a background whose z scale is 1 gets (21.2, 23.6, 1) for three worlds and (21.2, 21.2, 1) for none, the latter being exactly what one world gets. Repeated refreshes are safe too, because z is read back from the transform and written unchanged.

I could keep the Bounds and seed it with one extra point before the loop, then patch z at the end. But the box only ever depends on the number of slots: the width is twice the padding plus one spacing, and the height is twice the padding plus one spacing per slot. Computing those two numbers directly in a small private method says what is meant, and leaves the loop to do nothing but create, record and place slots and send each one ShowWorld. For an empty list I count at least one row instead of using the padding alone, since a padding of 0 would otherwise bring the zero height straight back.

The direct sums match the old box for zero or positive padding and spacing, which is the only layout where the slots run downwards inside the background. Negative values would come out differently, because Bounds always yields a non-negative size; I accept that, as such a setup is probably not used anywhere. The check for a missing background moves into the method, and the call stays inside the template check, so without a template the background is left alone as it is now.

MenuActions calls Refresh, and WorldRemuver calls ClearList followed by Start; none of those signatures change. The remover is probably the likeliest way to reach an empty list, by deleting the last world. A test should pin down the scale for zero, one and three worlds, with zero and one being equal, and should start from a distinctive z such as 2 to show that it survives two refreshes in a row. It should also refresh with no background assigned and expect the slots to be created as usual.

@@ -38,6 +38,23 @@
     {
         Refresh();
     }
+    /// <summary>
+    /// Sizes the background to cover the given number of slots and the padding around them.
+    /// An empty list gets the room of one slot, so that the background does not collapse.
+    /// </summary>
+    private void ResizeBackground(int slotCount)
+    {
+        if (background == null)
+        {
+            return;
+        }
+        Transform backTrans = background.transform;
+        int rows = Mathf.Max(slotCount, 1);
+        float width = padding * 2 + spacing;
+        float height = padding * 2 + rows * spacing;
+        // Only width and height follow the list, the depth scale is kept
+        backTrans.localScale = new Vector3(width, height, backTrans.localScale.z);
+    }
 	// Populate the list
 	public void Refresh ()
 	{
@@ -59,7 +76,6 @@
         if (template != null)
         {
             Transform myParent = transform;
-            Bounds bounds = new Bounds();
             for (int i = 0; i < worlds.Count; ++i)
             {
                 GameObject slot = Instantiate(template) as GameObject;
@@ -71,16 +87,10 @@
                 myTrans.localRotation = Quaternion.identity;
                 myTrans.localScale = Vector3.one;
                 slot.SendMessage("ShowWorld", worlds[i]); 
-                // The bounds start at the origin with zero size, so after three worlds the size is
-                // (21.2, 23.6, 0); with no worlds it stays zero.
-                bounds.Encapsulate(new Vector3(padding * 2 + spacing, - padding * 2 - (i + 1) * spacing, 0f));
             }
 
             // Update menu background's size to encompass everything
-            if (background != null)
-            {
-                background.transform.localScale = bounds.size;
-            }
+            ResizeBackground(worlds.Count);
         }
 		
 	}
